Two single-plane geometries with slightly offset Z ranges are never measured in 2D, even when those ranges overlap, because only an identical start position counts as the same plane. Let whoever creates the measure choose to treat overlapping planes as one. Existing results must stay the same by default.

Colocalized sets bothInSamePlane only if both geometries are single planes and IsOnSamePlane agrees. For two geometries that are not points, that check comes down to reference.Z1 == subject.Z1. A plane spanning Z 4 to 6 and one spanning 5 to 7 share half their thickness, yet 4 == 5 is false, so BoundingBoxDistanceCalculator is told they are not in the same plane. The surface search probably receives the same flag, and there the axial offset could enter the distance. Data whose channels are slightly shifted in Z would then lose the 2D treatment altogether.

I want this as a choice made at construction, because whether an offset matters depends on the data. DistancesOperation and DistancesOperationDeprecated both construct the measure with three arguments, so a trailing optional parameter that defaults to false keeps them compiling and behaving as they do. Loosening IsOnSamePlane itself is the obvious alternative, but it is public and static, and a looser rule there would change the answer for everyone. I keep it as the first test and consult the overlap only when it says no and the option is on.

The bounds need care. An inclusive comparison would join neighbouring slices: 4 to 6 and 6 to 8 meet at 6 without sharing any depth. I therefore require strict overlap, so 6 > 6 fails and they stay separate. With 4 to 6 against 5 to 7, both 7 > 4 and 6 > 5 hold, so bothInSamePlane becomes true with the option on and stays false with it off. Planes without thickness at different heights still do not match, while equal Z1 is already accepted by the existing check. Points are left out of the new rule, since they have their own check in IsPointOnSamePlane.

A test should pin down the offset pair with the option off and on, the touching pair with it on, and a swap of reference and subject, which must give the same answer. It should also confirm that a point outside a plane is still rejected with the option on. The single-plane requirement still comes first, so volumes that overlap in Z never become 2D through this option.

@@ -15,13 +15,21 @@
 
 internal class MinimumHausdorffDistanceMeasure : DistanceMeasure
 {
-    public MinimumHausdorffDistanceMeasure(Length minDistance, Length maxDistance, bool inRange) : base(minDistance, maxDistance, inRange)
+    private readonly bool matchOverlappingPlanes;
+
+    /// <summary>
+    /// With matchOverlappingPlanes set, two single planes are also measured in 2D when their
+    /// Z1..Z2 ranges overlap, not only when they start at the same Z1.
+    /// </summary>
+    public MinimumHausdorffDistanceMeasure(Length minDistance, Length maxDistance, bool inRange, bool matchOverlappingPlanes = false) : base(minDistance, maxDistance, inRange)
     {
+        this.matchOverlappingPlanes = matchOverlappingPlanes;
     }
 
     public override DistanceInRange Colocalized(DistanceGeometry reference, DistanceGeometry subject, ICancelMonitor monitor)
     {
-        var bothInSamePlane = reference.IsSinglePlane && subject.IsSinglePlane && IsOnSamePlane(reference, subject);
+        var bothInSamePlane = reference.IsSinglePlane && subject.IsSinglePlane
+            && (IsOnSamePlane(reference, subject) || (this.matchOverlappingPlanes && DoPlanesOverlap(reference, subject)));
         var bbDistance = BoundingBoxDistanceCalculator.CalculateDistance(reference, subject, bothInSamePlane);
 
         if (this.NeedToCalculateSurfaceDistance(bbDistance, reference, subject))
@@ -51,6 +59,15 @@
         return reference.Z1 == subject.Z1;
     }
 
+    // Planes that only touch, such as neighbouring slices, do not overlap.
+    private static bool DoPlanesOverlap(DistanceGeometry reference, DistanceGeometry subject)
+    {
+        if (reference.IsPoint || subject.IsPoint)
+            return false;
+
+        return subject.Z2 > reference.Z1 && reference.Z2 > subject.Z1;
+    }
+
     public static bool IsPointOnSamePlane(DistanceGeometry plane, DistanceGeometry point)
     {
         if (point.Z1 < plane.Z1)
